Switching teams in a room takes a bare integer, and nothing in the service contract says which number stands for which side. Callers have to know that 1 is left and 2 is right, and a swapped or mistyped number still compiles. Let callers pick a side by name and document the numbers, while existing integer calls and the current service implementation keep working untouched.

`JoinRoomTeam` takes an `int teamId`, and its `teamId` parameter comment is empty. The summary above it only says that a room member switches team. The meaning of the number therefore lives with the callers: the room view model passes 1 with a callback named `JoinRoomLeftTeam` and 2 with one named `JoinRoomRightTeam`. That pairing is my source for the mapping. It is knowledge the contract itself should hold, because any new caller has to rediscover it, and a wrong number gets no complaint from the compiler.

I want a small enum, `RoomTeamSide`, with `Left` fixed at 1 and `Right` fixed at 2, and a way to pass it to the same call. Changing the parameter type of `JoinRoomTeam` would break both the literal calls and the class that implements the interface. Adding another interface member would force that class to grow a method too, and a default body in the interface needs a newer language version and runtime than I can assume here. An extension method next to the interface avoids all of that: the interface's member list stays as it is, and every implementation gains the named form for free.

Keeping the name `JoinRoomTeam` for the extension is safe because C# prefers an applicable instance method over an extension. A call with the literal 1 still binds to the interface method and sends 1. A call with `RoomTeamSide.Left` does not fit the `int` parameter, since an enum has no implicit conversion to `int`, so it binds to the extension, which casts it and passes 1 to the interface method. Under the present declaration that second call has no form at all. Likewise `RoomTeamSide.Right` arrives as 2. The cast inside the extension also means it calls the interface method and never itself.

The explicit values matter, since the default numbering would start at 0 and shift both sides. One gap remains on purpose: an uninitialised `RoomTeamSide` is 0, which is neither side, and the extension forwards it just as the integer call forwards a 0 today. I prefer not to add a rejection there, because the integer form has none and the two should behave alike. I also leave the team id used for room chat as an integer. The view model takes it from a stored tuple, and whether it follows the same numbering is probable but still has to be checked.

A test should use a stub `IToWarServiec` that records its arguments and check that `Left` yields 1, that `Right` yields 2, and that the callback handed in is the very one the stub receives. That pins the numbers against a later reordering of the enum. Filling in the `teamId` comment belongs with this, so that someone who still passes an integer reads the same mapping and finds the named form.

@@ -59,7 +59,7 @@
         /// 房间队员切换队伍
         /// </summary>
         /// <param name="onResult"></param>
-        /// <param name="teamId"></param>
+        /// <param name="teamId">队伍编号：1 为左侧队伍，2 为右侧队伍，参见 <see cref="RoomTeamSide"/></param>
         void JoinRoomTeam(Action<byte[]> onResult, int teamId);
 
         /// <summary>
@@ -76,4 +76,37 @@
         /// <param name="betGold"></param>
         void SetBet(Action<byte[]> onResult, int betMode, int betGold);
     }
+
+    /// <summary>
+    /// 房间中的队伍，数值即为发送的队伍编号
+    /// </summary>
+    public enum RoomTeamSide
+    {
+        /// <summary>
+        /// 左侧队伍
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// 右侧队伍
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// 约战界面操作接口的扩展方法
+    /// </summary>
+    public static class ToWarServiecExtensions
+    {
+        /// <summary>
+        /// 房间队员切换到指定一侧的队伍
+        /// </summary>
+        /// <param name="serviec"></param>
+        /// <param name="onResult"></param>
+        /// <param name="side"></param>
+        public static void JoinRoomTeam(this IToWarServiec serviec, Action<byte[]> onResult, RoomTeamSide side)
+        {
+            serviec.JoinRoomTeam(onResult, (int)side);
+        }
+    }
 }
